When the account list is reloaded, with Listele or after editing an account, the grid loses the user's place, and they must find the same account again before using any button that acts on the focused row. A reload should leave the same account focused if it is still in the list. If it is gone, the type grid on the right should be emptied.

RefreshGridTMSDespatchList sets the grid's DataSource to null and then assigns the freshly loaded list. The null step makes the grid drop its old binding, and the focused row goes with it. Nothing in the method records which account was focused, so after the rebind the grid falls back to its default, normally the first row. That is more than a scrolling nuisance, because the form's actions probably work on whichever row has focus, so a quick click after a reload can hit the wrong account.

The natural place for the cure is this method, since it is where the binding is dropped and every reload that goes through it benefits. I read the focused account before DataSource is cleared and look for it again after the new list is bound. Remembering the row handle alone would be simpler, but a handle is only a position: an account inserted above would shift it onto a neighbour. The reloaded list holds new objects, so comparing references would not work either. The Id is what identifies the account, and I compare it with object.Equals so the comparison does not depend on the exact type of that property.

Take a list with Ids 10, 20, 30 and 40, unsorted and unfiltered, with 30 focused. A reload brings 5, 10, 20, 30 and 40. Under the present lines focus normally ends on 5. Under the new ones the search gives index 3, GetRowHandle turns that into the grid's handle, and 30 is focused again. If the reload brings only 10, 20 and 40, the search gives -1. The left grid keeps its default focus, and the type list is replaced by an empty one, so the right grid no longer offers records of an account that has left the list.

An index in the list is not a row handle once the user has sorted or filtered the grid, hence the conversion. When the account is still in the list but hidden by the current filter, the handle is invalid; I then leave focus where the grid put it and keep the types, because the account still exists. The bound list can also be null, probably after a failed load, and I treat that like a missing account: both grids end up empty. On a first load there is no focused account, so the restore step is skipped. A selection lost to a failed load is not recovered by the next successful one, which I accept. The comment on the type list says it is replaced on each row click, so it has to mention the emptying as well.

A test should pin down the shifted position, the same case with the grid sorted on another column, the vanished account, the filtered-out account and the null list. One limit remains: the types belong to the last clicked account, while I follow the focused one. If the two differ, the right grid reacts to the focused account disappearing, not the clicked one.

@@ -52,7 +52,7 @@
         mdl_274_SiparisAktarim _mdl;
         /// <summary>
         /// Types of the most recently clicked account, bound to the right grid and replaced on each
-        /// row click.
+        /// row click. Emptied when a reload no longer contains the focused account.
         /// </summary>
         List<CurrentAccountType> _datacurrentaccounttypes;
         public frm295_CariFihrist()
@@ -81,11 +81,35 @@
         }
         void RefreshGridTMSDespatchList()
         {
+            // Read before the rebinding below, which loses the focused row.
+            CurrentAccountViewModel focused = gridView.GetFocusedRow() as CurrentAccountViewModel;
             // Clearing DataSource first makes the grid drop its old binding, so it reads the
             // current contents of _datacurrentaccount when the list is reassigned.
             gridControl.DataSource = null;
             gridControl.DataSource = _datacurrentaccount;
             this.gridView.BestFitColumns();
+            if (focused != null)
+                RestoreFocusedAccount(focused);
+        }
+        /// <summary>
+        /// Focuses the account that was focused before a reload. When the new list no longer
+        /// contains it, the right grid is emptied instead.
+        /// </summary>
+        void RestoreFocusedAccount(CurrentAccountViewModel previous)
+        {
+            // The reloaded list holds new objects, so the account is matched by its Id.
+            int index = _datacurrentaccount == null ? -1 : _datacurrentaccount.FindIndex(x => object.Equals(x.Id, previous.Id));
+            if (index < 0)
+            {
+                _datacurrentaccounttypes = new List<CurrentAccountType>();
+                RefreshGridAccountTypes();
+                return;
+            }
+            // Sorting and filtering make the row handle differ from the list index; a row hidden
+            // by the filter has no valid handle and cannot be focused.
+            int rowHandle = gridView.GetRowHandle(index);
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                gridView.FocusedRowHandle = rowHandle;
         }
         void RefreshGridAccountTypes()
         {
